Passive-skill area attacks always come out as a full circle with zero time and the default color, because whoever registers the setting can only influence ids, radius, order numbers and type. Let registration optionally choose angle, time and color, leaving existing registrations exactly as they are.

The private AreaEffectParam class has fields for angle, time and color, but SetAreaEffect never fills them. Its only input is the passive skill's parameter object, and the comment above angle says outright that the defaults always apply and time stays 0. So the fields look configurable, yet a fan-shaped or longer-lived area cannot be registered at all.

I want the three values to be optional arguments of SetAreaEffect. The alternative is to extend PassiveSkill.SpecialActionAreaEffectParam, but that object is filled from numbered skill data: ids from Nums[0] and Nums[1], order numbers from Nums[2] on, radius from Nums[5]. Feeding shape and color through it would probably mean widening that data layout, which is far more than this needs. Nullable arguments also beat plain defaults such as 360, because the defaults then live only in the field initializers and cannot drift apart from a second copy in the signature.

A registration with only the parameter object still yields angle 360 and time 0, as it does now. Today there is no way to ask for a 90 degree area with time 2; with the new arguments, passing 90 and 2 stores exactly those and leaves color at its default. Passing only a color keeps 360 and 0. An explicit time of 0 counts as a given value and is stored, which happens to equal the default. I do not clamp the angle, since radius is also taken as supplied.

The comment on the defaults has to change, because it would otherwise claim these values are never set. Ordinary calls with one argument keep compiling; a delegate built from the method would not, so that still has to be checked, though such use is unlikely. A test should pin down that the one-argument call keeps all three defaults, that each argument overrides only its own field, and that one setting's overrides do not leak into the next, which holds because every call builds a fresh AreaEffectParam.

@@ -19,8 +19,8 @@
 		public int skillId;
 		public int attackId;
 		/// <summary>
-		/// SetAreaEffect copies neither angle, time nor color, so these defaults apply and time
-		/// stays 0.
+		/// SetAreaEffect sets angle, time and color only when its caller passes them. Otherwise
+		/// these defaults apply and time stays 0.
 		/// </summary>
 		public float angle = 360;
 		public Refer.SpecialActionType subType;
@@ -48,10 +48,27 @@
 		areaEffectParam.Clear();
 	}
 
-	public void SetAreaEffect(PassiveSkill.SpecialActionAreaEffectParam inParam)
+	/// <summary>
+	/// Appends one setting. An angle, time or color left out keeps the default of
+	/// AreaEffectParam.
+	/// </summary>
+	public void SetAreaEffect(PassiveSkill.SpecialActionAreaEffectParam inParam,
+		float? angle = null, float? time = null, Vector3? color = null)
 	{
 		IsAreaEffect = true;
 		AreaEffectParam param = new AreaEffectParam();
+		if (angle.HasValue)
+		{
+			param.angle = angle.Value;
+		}
+		if (time.HasValue)
+		{
+			param.time = time.Value;
+		}
+		if (color.HasValue)
+		{
+			param.color = color.Value;
+		}
 		param.skillId	  = inParam.skillId;
 		param.attackId	  = inParam.attackId;
 		param.radius 	  = inParam.radius;
